The panel's border goes wrong at the right and bottom edges. Resizing at run time leaves the old edge line behind or loses the edge, and with a border style or scroll bars the cut-corner outline runs past the drawable area. Both outlines should always follow the current client area, with the cut-out measured from its bottom-right corner. Panels without a frame or scroll bars should keep their present shape.

Two things separate the drawn outline from the panel's real edges. The constructor only calls InitializeComponent, so the control keeps the Windows Forms default of repainting only newly exposed pixels when its size changes. That suits a plain background, but not a line whose position depends on the size. The cut-corner branch also takes its coordinates from Width and Height, which include any frame or scroll bars, while the plain branch uses ClientRectangle. The paint Graphics starts at the client origin and is clipped to the client area, so the two branches disagree as soon as the outer and client sizes differ.

Take a plain, frameless panel 200 wide that grows to 260 at the same height. Today the right edge drawn at x = 199 stays on screen, because only the strip from 200 to 259 is repainted, and a second edge appears at 259. Shrinking back to 230 exposes nothing new, so no edge is drawn at 229 and the right side stays open. With a full repaint on each resize, the background clears the old line and the outline is drawn only at 259, or at 229 after shrinking.

For the second fault, take an outer size of 200 by 100 with hasCorner set, cornerWidth 130 and a two-pixel frame on every side, which leaves a client area of 196 by 96. The present points put the right edge at x = 199 and the bottom at y = 99, both outside the last visible pixels at 195 and 95, so those edges vanish. The inner corner sits at (69,70). Measured on the client area, the edges land at 195 and 95 and the inner corner at (65,66). That shift is the one difference a caller with a framed cut-corner panel would notice, and it makes the visible cut-out match cornerWidth again.

I set ResizeRedraw in the constructor rather than calling Invalidate from a resize override, since the framework already has this switch for controls whose painting depends on their size. The cost is a little more painting during a drag, which is fair for a one-pixel outline. In Render I compute the shrunken client rectangle once, ahead of the branch, and let both shapes use it, so they cannot drift apart again. Replacing Width with ClientSize only in the corner points would work too, but would keep two separate calculations of the same edges.

Without a frame or scroll bars the client size equals the outer size, so the worked example still gives the same seven points. Other code compares a control's type with lmPanelWithoutCorner and a designer file constructs one with no arguments; neither is affected. A test should paint the panel into a bitmap with and without a border style and check the edge pixels in both shapes. The resize fault depends on partial repainting, so it needs a shown form that grows and then shrinks, with a check that exactly one right edge and one bottom edge remain.

@@ -29,6 +29,9 @@
 
         public lmPanelWithoutCorner()
         {
+            // The outline depends on the size, so a resize has to repaint the whole panel and not
+            // only the newly exposed strip.
+            this.ResizeRedraw = true;
             InitializeComponent();            
         }
 
@@ -76,8 +79,16 @@
             if (!this.Visible)
                 return;
 
+            // Both shapes are measured on the client area, because the panel's own Width and Height
+            // also count a frame or scroll bars, where nothing drawn here can show.
+            Rectangle rect = this.ClientRectangle;
+            // Shrinking by one keeps the right and bottom edges inside the client area, because
+            // the last pixel is at size - 1 and DrawRectangle covers Width+1 by Height+1 pixels.
+            rect.Width -= 1;
+            rect.Height -= 1;
+
             System.Drawing.Point[] lstPoints;
-            // Worked example: Width 200, Height 100 and cornerWidth 130 give the points (0,0),
+            // Worked example: a client area of 200 by 100 and cornerWidth 130 give the points (0,0),
             // (199,0), (199,70), (69,70), (69,99), (0,99), (0,0). That outline leaves out a 130 by
             // 29 block at the bottom right, and the last point repeats the first to close the
             // shape.
@@ -87,15 +98,15 @@
                 //左上角
                 lstPoints[0] = new Point(0, 0);
                 //右上角
-                lstPoints[1] = new Point(this.Width - 1, 0);
+                lstPoints[1] = new Point(rect.Width, 0);
                 //右下角--底条下边
-                lstPoints[2] = new Point(this.Width - 1, this.Height - 1 - cornerHeight);
+                lstPoints[2] = new Point(rect.Width, rect.Height - cornerHeight);
                 //右下角--底条上边
-                lstPoints[3] = new Point(this.Width - 1 - _cornerWidth, this.Height - 1 - cornerHeight);
+                lstPoints[3] = new Point(rect.Width - _cornerWidth, rect.Height - cornerHeight);
                 //右下角--底条左边
-                lstPoints[4] = new Point(this.Width - 1 - _cornerWidth, this.Height - 1);
+                lstPoints[4] = new Point(rect.Width - _cornerWidth, rect.Height);
                 //左下角
-                lstPoints[5] = new Point(0, this.Height - 1);
+                lstPoints[5] = new Point(0, rect.Height);
                 //回到左上角
                 lstPoints[6] = new Point(0, 0);
 
@@ -103,11 +114,6 @@
             }
             else
             {
-                Rectangle rect = this.ClientRectangle;
-                // Shrinking by one keeps the right and bottom edges inside the client area,
-                // because DrawRectangle covers Width+1 by Height+1 pixels.
-                rect.Width -= 1;
-                rect.Height -= 1;
                 g.DrawRectangle(pen, rect);
             }
         }
